A saved item command can only be loaded one item at a time. If a saved line holds several items joined with '|', as the page's Command_Context does, the whole string is stored in a single item and the rest are garbled. Loading should restore every item.

ParseCmd sends anything that starts with "LocalCommand," to Parse_from_Local. That method strips the prefix, checks that what is left starts with "AT+" plus the command name, and passes it to Store_Command. For an item command, Store_Command takes the item id from field 2 of the split line. The page keeps one text per item and publishes them joined with '|' as Command_Context, so a saved context probably takes that joined form. Take an item command GTX and the line "LocalCommand,AT+GTX=pwd,0,a,FFFF$|AT+GTX=pwd,1,b,FFFF$". Today it passes the prefix check, gets index 0, and commands[0] becomes the whole joined string, '|' included. The next join then produces a context with too many parts, and item 1 is never updated.

For item commands I want Parse_from_Local to split the text on '|' and store each part under its own item id. I keep Store_Command as it is, because Parse_from_Device also uses it. For each part I rebuild the "LocalCommand," prefix before splitting on ',', so field 2 is still the item id. For the example line, commands[0] becomes "AT+GTX=pwd,0,a,FFFF$" and commands[1] becomes "AT+GTX=pwd,1,b,FFFF$". A line with a single item still behaves exactly as it does now.

Single commands are not split. Their text is stored whole, as before, so a text that happens to contain '|' still loads unchanged. I check every part before storing any of them. A bad part then throws the same FormatException as before without leaving half the items updated, and ParseCmd reports it and returns false. A part with an item id beyond the item count still fails in Store_Command, and ParseCmd catches that too. The same item id in two parts means the last one wins. If an item is missing from the line, its current text stays.

The ParseCmd comment says a local line holds one saved command, which would no longer be true, so I reword it. A test should load a two-item joined line into an item page and check both items and Command_Context. It should also check that a joined line with one bad part leaves every item unchanged and makes ParseCmd return false.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Lines starting with "LocalCommand," hold one saved command; anything else is a device
+        /// Lines starting with "LocalCommand," hold one saved command, or for an item command
+        /// any of its texts joined with '|' as in Command_Context; anything else is a device
         /// reply. Any exception returns false after it is reported.
         /// </summary>
         public override bool ParseCmd(string ret)
@@ -120,12 +121,19 @@
 
         public void Parse_from_Local(string ret)
         {
-            string cmd_str = ret.Replace("LocalCommand,", "");
-            if (!cmd_str.StartsWith("AT+" + command + "="))
+            string cmd_context = ret.Replace("LocalCommand,", "");
+            string[] cmd_strs = items > 0 ? cmd_context.Split('|') : new string[] { cmd_context };
+            foreach (string cmd_str in cmd_strs)
             {
-                throw new FormatException(String.Format("{0} is not a {1} command", cmd_str, command));
+                if (!cmd_str.StartsWith("AT+" + command + "="))
+                {
+                    throw new FormatException(String.Format("{0} is not a {1} command", cmd_str, command));
+                }
             }
-            Store_Command(ret.Split(','), cmd_str);
+            foreach (string cmd_str in cmd_strs)
+            {
+                Store_Command(("LocalCommand," + cmd_str).Split(','), cmd_str);
+            }
         }
 
         /// <summary>
